The product settings form lets a product be registered with no name, so a nameless row can enter the product table. It also says nothing when a code is unusable: Regist just returns, and Delete carries on with an empty code. A delete that removes nothing is silent too.

Regist should refuse a blank or spaces-only name, and both buttons should stop at an unusable code. Each refusal, and a delete that fails, should be shown beside the box at fault, with focus moved there and no dialog to dismiss. The message should go once the code or name changes. Blank unit and price stay allowed.

Regist validates only one of its four fields. It fits the code to the configured width and returns if the result is an empty string, but the name goes through eject_camma straight into item.syouhinmei and nobody looks at it again. The comment further down says the item is then inserted or appended, logged and the list redrawn, so a blank name box is enough to put a nameless product into the table. If the code already exists, the same path probably replaces a good name with nothing.

The code check that does exist is mute. The handler returns with no sign of why, and the user is left pressing a button that seems dead. Delete is looser still: it uses the same width adjustment but never tests the result, so an empty string goes to delete_syouhin. When that call returns false, the only effects are a missing log entry and a redrawn list, which looks much like success if the user is not watching the rows.

Take a code box holding 5 and an empty name box, and suppose the configured width turns that into 0005. Today the code passes, item.syouhinmei becomes an empty string, and the product goes on to be stored. With the name check in place the handler stops before the unit and price are even read, and the name box carries 商品名を入力してください. With an empty code box, Delete today calls delete_syouhin with an empty string, assuming the adjustment yields one as the existing Regist comment implies; afterwards it marks the code box and returns before touching the table.

I test the name after eject_camma, not before it, because what matters is the value that would be stored. If a name consists only of commas, that call probably leaves nothing, and checking the raw text would miss it. Trim covers names made of spaces, including the full-width space that Japanese input produces easily. I use Trim only for the test, so a real name with surrounding spaces is stored exactly as it is today.

For the feedback I prefer an ErrorProvider to a message box. A modal box would interrupt somebody entering a run of products, and it would block anything that drives the form programmatically, which matters since the slip editing tests open this form. An ErrorProvider sits beside the offending box, belongs to the Windows Forms library already in use, and needs only a field and a small helper that sets the text and moves focus. I create it in the constructor and dispose it with the form, because it is not one of the form's child controls.

A mark that outlives its cause would be its own annoyance. Both handlers clear it when they start, and a change to either the code or the name clears it as well, whether the change is typed or made by code filling the boxes. In Delete I redraw first and mark a failed deletion afterwards, so that if redrawing ever disturbs the selection and the boxes, it cannot wipe the message that has just been set. The wording says only that the code could not be deleted, since false probably means it was not found but does not prove it.

I leave the unit and price alone. A product with no fixed price is plausible, and whether free text is legitimate there depends on how the invoice lines read it, which still has to be checked. The constructor keeps its two parameters, so the main form goes on opening this one in either mode as before. Successful registrations and deletions keep their log texts.

Tests should pin down that a blank name, a name of spaces and an unusable code each leave the product table unchanged on Regist, and that a named product with blank unit and price is still registered. For Delete, an empty code should leave the table alone, and a code not in the table should produce no log entry but a mark on the code box. One more check should show that changing the code removes that mark.

@@ -21,6 +21,10 @@
         /// it.
         /// </summary>
         private Class_Syouhin_controlL Class_Syouhin_controll;
+        /// <summary>
+        /// Marks the code or name box that kept Regist or Delete from going through.
+        /// </summary>
+        private ErrorProvider input_error;
 
         public Form44_SyouhiN(Form1 sfm1, bool s_select_mode)
         {
@@ -28,6 +32,22 @@
             fm1 = sfm1;
             select_mode = s_select_mode;
             Class_Syouhin_controll = new Class_Syouhin_controlL(fm1);
+            input_error = new ErrorProvider(this);
+            Disposed += (sender, e) => input_error.Dispose();
+            // A mark is about the text as it stood, so a change to the code or name removes it.
+            textBox_code.TextChanged += input_box_TextChanged;
+            textBox_name.TextChanged += input_box_TextChanged;
+        }
+
+        private void mark_input_error(Control box, string message)
+        {
+            input_error.SetError(box, message);
+            box.Focus();
+        }
+
+        private void input_box_TextChanged(object sender, EventArgs e)
+        {
+            input_error.Clear();
         }
 
         private void Form44_SyouhiN_Load(object sender, EventArgs e)
@@ -90,14 +110,22 @@
         private void button_Regist_Click(object sender, EventArgs e)
         {
             Class_Syouhin_controlL.Syouhin_iteM item = new Class_Syouhin_controlL.Syouhin_iteM();
-            // Fitted to the width from get_Size_syouhin_codeno; an empty result returns before
-            // anything is stored or logged.
+            input_error.Clear();
+            // Fitted to the width from get_Size_syouhin_codeno; an empty result is marked and
+            // returns before anything is stored or logged.
             item.syouhincode = fm1.size_adjust_number(textBox_code.Text, fm1.Class_property.get_Size_syouhin_codeno());
             if (item.syouhincode == string.Empty)
             {
+                mark_input_error(textBox_code, "商品コードを正しく入力してください");
                 return;
             }
             item.syouhinmei = fm1.eject_camma(textBox_name.Text);
+            // Tested as it would be stored; a name of spaces only counts as blank.
+            if (item.syouhinmei.Trim() == string.Empty)
+            {
+                mark_input_error(textBox_name, "商品名を入力してください");
+                return;
+            }
             item.tanni = fm1.eject_camma(textBox_tani.Text);
             item.tanka = fm1.eject_camma(textBox_tanka.Text);
             // Inserts or appends first, then logs, then redraws.
@@ -108,14 +136,26 @@
 
         private void button_Delete_Click(object sender, EventArgs e)
         {
-            // Uses the same width adjustment as Regist; the deletion is logged only when
-            // delete_syouhin returns true, and the list is redrawn in every case.
+            input_error.Clear();
+            // Uses the same width adjustment and empty check as Regist. The deletion is logged
+            // only when delete_syouhin returns true; the list is redrawn either way, and a failed
+            // deletion is marked after that.
             string code = fm1.size_adjust_number(textBox_code.Text, fm1.Class_property.get_Size_syouhin_codeno());
-            if (Class_Syouhin_controll.delete_syouhin(code))
+            if (code == string.Empty)
+            {
+                mark_input_error(textBox_code, "商品コードを正しく入力してください");
+                return;
+            }
+            bool deleted = Class_Syouhin_controll.delete_syouhin(code);
+            if (deleted)
             {
                 fm1.Listbox_log_controll.q_Listbox_and_Log("商品削除 " + code);
             }
             disp_list();
+            if (!deleted)
+            {
+                mark_input_error(textBox_code, "この商品コードは削除できませんでした");
+            }
         }
 
         private void button_Close_Click(object sender, EventArgs e)
